The two move buttons for the action folders show only the last part of the folder path. With D:\Films\Sorted and E:\Series\Sorted both buttons read "Move → Sorted", and a drive root such as D:\ leaves nothing after the arrow. A user can then send a file to the wrong place. Each button should name its destination, with just enough extra to tell two same-named folders apart. If both slots hold the same folder, the settings rows and the message after choosing should say so, but the choice stays allowed. Labels that are already clear stay as they are.

The label on a move button comes from one expression in ShowActionFolderSlot: the folder is trimmed of trailing separators, Path.GetFileName takes the last part, and UiLocalization.Format puts it into "Move → {0}". The row is drawn from its own index alone. It knows nothing about the other slot, so it cannot notice that the other button is about to carry the same words.

Take D:\Films\Sorted in the first slot and E:\Series\Sorted in the second. Under the present lines both expressions give "Sorted", and both buttons read "Move → Sorted". The full path is in the button's tooltip and in the text of the row, so the information exists, but the button is what a user presses, and a move to the wrong drive is tedious to put right.

The drive root is a separate fault in the same expression. For D:\ the TrimEnd call leaves "D:", and GetFileName of that is empty because a volume prefix is not a file name. The button then reads "Move → " with nothing behind the arrow, although the slot is valid and the button is enabled. A root is an ordinary choice for someone who keeps a whole drive for sorted files, so it deserves a proper label.

The cheapest answer would be to put the full path on the button. I don't want that: paths can be long, the button probably has limited width, and the row above it already shows the path. It would also change every label that is fine today. Always adding the parent folder has the same drawback in milder form, and it still fails when the parents share a name too. So the extra part appears only when the names clash, and it has to be the part that really differs.

For a clash I walk up both paths in step, one parent at a time, until the names at a level differ, and put that name in brackets after the folder name. The first example becomes "Move → Sorted (Films)" and "Move → Sorted (Series)". With D:\2024\Trips\Best and D:\2023\Trips\Best the first parents are both Trips, so the walk goes one level further and gives "Best (2024)" and "Best (2023)". Joining all the levels in between would be more literal, but it makes the label longer without making it clearer.

The root case fits the same scheme if a folder with no last part stands for itself. D:\ alone gives "Move → D:\". D:\Sorted against E:\Sorted gives "Sorted (D:\)" and "Sorted (E:\)", because the parent of each is its root. Paths of different depth work as well: D:\Sorted against D:\Films\Sorted gives "Sorted (D:\)" and "Sorted (Films)". I compare names without regard to case, since sorted and Sorted are no easier to tell apart on a button than two identical spellings.

When both slots hold the same folder, the walk runs out of parents without finding a difference and the label falls back to the plain name. That is right for the button, because both really do go to one place, but the user should learn why the two look alike. I considered refusing the second choice or swapping the slots. Either would change what choosing a folder does to the stored settings, and a duplicate is harmless. A remark after the path is enough: the first row says it is the same as action folder 2, the second row points at folder 1. The comparison goes through CurrentFileActionService.PathsEqual, which keeps one notion of equal paths.

The same remark belongs in the message shown right after a folder is picked, since that is the moment when the user can still pick again. ChooseActionFolderButton_Click ends with an indicator that gives the slot number and the path; the remark goes after the path, and it is an empty string when the folders differ. The setting is stored before that point exactly as now, so the wording has no influence on what is saved.

Since each row now depends on both folders, UpdateActionFolderUi has to look up the two before drawing either, and hand each row its own folder and the other one. Each folder is still looked up once per redraw, which matters a little if a slot points at a slow drive. SetActionFolder already redraws both rows, and that becomes a requirement rather than a convenience: clearing the second slot must turn "Sorted (Films)" back into "Sorted" on the first button. I say so in its comment.

A stored folder that is missing counts as null in this lookup, because the row already treats that as its not-found state and the button then says the slot is not set. Such a slot has no destination label to clash with, so the other button keeps its short name. If the missing drive returns, the next redraw sees two folders again and adds the brackets. Other parts of the window call UpdateActionFolderUi without arguments, from the settings code and from the file action code, and its signature stays as it is.

The "Move → {0}" text must not change, since UiLocalization.Format probably uses it to find the translation. Only the value put into it differs. The new remark goes through Localized with an English and a Russian text, like the messages beside it. The arithmetic for the other slot assumes exactly two slots, which matches the two rows drawn here; a third would need a real search, and I note the assumption in a comment.

Tests should pin the label for a pair of folders: different names give the plain name, the Films and Series pair gives the bracketed parents, the Trips pair goes up two levels, D:\ gives itself, a missing other folder gives the plain name, and identical paths give the plain name on both sides. Trying each pair in both orders matters too, because a walk that favours one side would label only one button well. The label function is private and static and touches no controls, so it only has to be made reachable for that.

@@ -103,7 +103,11 @@
         string? folder = NormalizeConfiguredActionFolder(dialog.FolderName);
         if (folder == null) return;
         SetActionFolder(index, folder);
-        ShowIndicator(Localized($"Action folder {index + 1}: ", $"Папка-действие {index + 1}: ") + folder, 1800);
+        // The other slot may already hold this folder; the choice stands, but the message says so.
+        string note = GetSharedActionFolderNote(index, folder, GetActionFolder(1 - index));
+        ShowIndicator(
+            Localized($"Action folder {index + 1}: ", $"Папка-действие {index + 1}: ") + folder + note,
+            1800);
     }
 
     private void ClearActionFolderButton_Click(object sender, RoutedEventArgs e)
@@ -127,7 +131,8 @@
     private void SetActionFolder(int index, string? folder)
     {
         // Callers pass an index already checked against FileActionFolderSlots; the change is saved
-        // and then both slot rows are redrawn.
+        // and then both slot rows are redrawn, because the label of each one depends on the folder in
+        // the other.
         _settings.QuickFileActions.ActionFolders[index] = folder;
         SavePlayerSettings();
         UpdateActionFolderUi();
@@ -143,6 +148,20 @@
         return !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder) ? folder : null;
     }
 
+    // The remark that follows the path of a slot when both slots hold the same folder; empty when
+    // they differ or when either slot has no usable folder.
+    private string GetSharedActionFolderNote(int index, string? folder, string? otherFolder)
+    {
+        if (folder == null || otherFolder == null || !CurrentFileActionService.PathsEqual(folder, otherFolder))
+            return string.Empty;
+        // There are two slots and the user counts them from 1: index 0 points at folder 2, and
+        // index 1 points at folder 1.
+        int otherNumber = 2 - index;
+        return Localized(
+            $" · same as action folder {otherNumber}",
+            $" · совпадает с папкой-действием {otherNumber}");
+    }
+
     private static string? NormalizeConfiguredActionFolder(string? folder)
     {
         if (string.IsNullOrWhiteSpace(folder)) return null;
@@ -163,29 +182,64 @@
     {
         // The named controls are null until the XAML has been loaded.
         if (ActionFolderOneText == null) return;
-        ShowActionFolderSlot(0, ActionFolderOneText, ActionFolderOneButton);
-        ShowActionFolderSlot(1, ActionFolderTwoText, ActionFolderTwoButton);
-    }
-
-    private void ShowActionFolderSlot(int index, TextBlock text, Button button)
+        // Both folders are looked up before either row is drawn, because each row also needs the
+        // folder of the other slot.
+        string? folderOne = GetActionFolder(0);
+        string? folderTwo = GetActionFolder(1);
+        ShowActionFolderSlot(0, folderOne, folderTwo, ActionFolderOneText, ActionFolderOneButton);
+        ShowActionFolderSlot(1, folderTwo, folderOne, ActionFolderTwoText, ActionFolderTwoButton);
+    }
+
+    private void ShowActionFolderSlot(int index, string? folder, string? otherFolder, TextBlock text, Button button)
     {
         var folders = _settings.QuickFileActions.ActionFolders;
         string? configured = index < folders.Count ? folders[index] : null;
-        string? folder = GetActionFolder(index);
         // Three states: nothing stored shows "Not selected"; a stored path that no longer exists
-        // (or is blank) shows the path marked not found; an existing folder shows its path.
+        // (or is blank) shows the path marked not found; an existing folder shows its path, with a
+        // remark when the other slot holds the same folder.
         text.Text = configured == null
             ? Localized("Not selected", "Не выбрана")
             : folder == null
                 ? Localized(configured + " · not found", configured + " · не найдена")
-                : folder;
+                : folder + GetSharedActionFolderNote(index, folder, otherFolder);
         text.ToolTip = configured;
         button.Content = folder == null
             ? Localized($"Action folder {index + 1} is not set", $"Папка-действие {index + 1} не настроена")
-            : UiLocalization.Format(_settings.Language, "Move → {0}", Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)));
+            : UiLocalization.Format(_settings.Language, "Move → {0}", DescribeActionFolder(folder, otherFolder));
         button.ToolTip = folder;
         // The move button is usable only when the folder currently exists.
         button.IsEnabled = folder != null;
+    }
+
+    // The folder name alone, unless the other slot's folder has the same name. Then the nearest
+    // parent that differs is added: "D:\Films\Sorted" next to "E:\Series\Sorted" becomes
+    // "Sorted (Films)".
+    private static string DescribeActionFolder(string folder, string? otherFolder)
+    {
+        string name = GetActionFolderName(folder);
+        if (otherFolder == null || !IsSameName(name, GetActionFolderName(otherFolder))) return name;
+        string? parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(folder));
+        string? otherParent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(otherFolder));
+        while (parent != null && otherParent != null)
+        {
+            string parentName = GetActionFolderName(parent);
+            if (!IsSameName(parentName, GetActionFolderName(otherParent)))
+                return $"{name} ({parentName})";
+            parent = Path.GetDirectoryName(parent);
+            otherParent = Path.GetDirectoryName(otherParent);
+        }
+        // No level differs, so both slots hold the same folder.
+        return name;
+
+        static bool IsSameName(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetActionFolderName(string folder)
+    {
+        // A root such as "D:\" has no last part, so it stands for itself.
+        string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+        return name.Length > 0 ? name : folder;
     }
 
     /// <summary>
